The view designer reloads screen parts more often than it should in some cases, and misses reloads in others. When a part's file goes missing, the part is reported to the scene editor as changed on every later check, so each time the view is activated it is reloaded again. When a project file's content swaps from one used part to another, only the old one is flagged and the new one can stay stale. Removing a screen part file the view never uses still schedules a check. Each used part should be reported exactly when it needs reloading.

The monitor keeps a nested tracker holding a `Dictionary<DocRef, DateTime>` of used template references, each mapped to the modification time last seen for it. `DateTime.MinValue` has two jobs in that dictionary. `Invalidate` writes it to force the next `GetInvalidParts` to report the reference. `GetInvalidParts` also treats an actual modification time of `MinValue` as "file disappeared", going by the comment beside that condition. The function passed in as `getModificationTime` probably returns `MinValue` for a file that no longer exists.

Mixing those two meanings causes the first problem. The report condition is `actualModTime == DateTime.MinValue || actualModTime != compareTime`. Take a part recorded at T1 whose file is then deleted. The first check sees `MinValue`, reports the part and stores `MinValue`. The second check sees `MinValue` again, and the first clause reports it again, even though nothing has changed. Checks run on every active-document change while this view is showing, and after every home operation. So a missing part is invalidated in the scene editor over and over. The condition cannot just drop the first clause, though. Then `Invalidate` on a part that is still missing would store `MinValue`, read back `MinValue`, and never report, and an explicit invalidation would be lost.

The fix is to stop overloading one date. I want each tracked reference to carry two pieces of state: the modification time seen at the last check, with `MinValue` meaning the file was missing then, and a separate stale flag that events set. A small private class nested in the tracker holds both, with a settable `LastSeenModificationTime` and `IsStale`. The dictionary maps to that class instead of to `DateTime`. `Invalidate` sets `IsStale` and leaves the time alone. `GetInvalidParts` reports a part when it is stale or when the current time differs from the last seen time. It then records the current time and clears the flag for every part, not just the reported ones.

With that rule the deleted-part example reads differently. The first check sees `MinValue` against T1 and reports the part. The second sees `MinValue` against `MinValue` with no stale flag and skips it. If the file comes back at T3, the difference reports it once more. If an event marks it stale while it is still missing, the flag reports it once whatever the time. A plain edit from T1 to T2 behaves as today: it is reported once and then skipped.

One case changes quietly. A part that is already missing when the view starts using it is recorded with `MinValue`. Today every check reports it. Under the new rule it is not reported until its file appears or an event flags it. I think that is right, because the scene editor loaded that instance while it was missing, so there is nothing new to tell it. A test should pin this down.

Because the per-part state is now a reference type that is changed in place, the dictionary itself is never written during the loop. The copy made with `ToList()` only existed because entries were overwritten during enumeration, so it can go, and the comment explaining it has to change. `System.Linq` is still needed for the `ToArray()` call that hands the list to the scene editor.

The second problem is in `OnProjectPropertyChanged`. The existing comment says it plainly: `&&` binds tighter than `||`, so when the old content reference is tracked, `Invalidate(newRef)` never runs. Say a project file's `Content` moves from refX to refY and the view uses both. refX is flagged, the check is scheduled, and refY keeps its recorded time. If refY's file has an unchanged modification time, it is never reported, although the file that now holds it is a different one. Short-circuiting only made sense as a cheap way to decide whether to schedule a check. I will evaluate both invalidations into locals first and then schedule one check if either returned true. `TryCheckForInvalidatedScreenParts` already coalesces, so the outcome is still at most one queued callback.

The third problem is `OnProjectObjectDetached`. It schedules a check for any detached file that is a screen part, used by this view or not, and marks nothing stale. Its comment says it relies on the tracker comparing modification times. Now that a missing file is reported only on its transition, relying on the time alone is still correct for a used part. Marking it stale as well makes the reload independent of how the environment reports a detached file's time. It also makes the handler consistent with the attached, renamed and closed handlers, which all go through `Invalidate` and schedule only when it returns true. So the condition becomes `file.IsScreenPart && _tracker.Invalidate(screenPartRef)`, and the comment is rewritten.

That is the one difference a caller could notice beyond the reporting itself. Removing a screen part file this view never uses no longer queues a check. Today such a check could, as a side effect, pick up other parts whose times changed without any event. Those changes are still caught at the next check from any other trigger, such as activation or the end of a home operation, so nothing is lost for long.

Several comments have to follow. The file header ends by saying the check passes parts whose recorded and current times differ, and that needs to mention stale marks and the once-only reporting of missing files. The tracker's summary says `Invalidate` stores `DateTime.MinValue`, which will be false. The example comment in `GetInvalidParts` describes the `MinValue` entry set by `Invalidate`, so I will rewrite it around the new states. The comment in the tracker's `OnPropertyChanged`, which marks the new reference stale when an instance switches templates, stays true. The `Invalidate(newRef)` call there now sets the flag instead of overwriting the time, and the effect is the same: the next check reports it. The monitor's `Dispose` comment about clearing counts and stored times also still holds, since `_trackedParts.Clear()` drops the states.

I considered a parallel `HashSet<DocRef>` of stale references next to the existing dictionary. That would keep the `DateTime` values. But every add, remove and dispose path would have to keep two collections in step, and `RemoveReference` would need to clear the set too. One state object per entry keeps the bookkeeping in one place, and `AddReference` only needs to wrap the initial time it already reads.

`GetInvalidParts` still returns an `IList<DocRef>` in dictionary order, and `CheckForInvalidatedScreenParts` still passes its array to `InvalidateScreenParts` even when it is empty. I am leaving that call alone because the scene editor's handling of an empty array is not something this task should change. The monitor is still registered as a service with the view designer's dependency setup, and its constructor and `Dispose` keep their signatures.

Tests should cover these cases. A deleted used part is reported by exactly one of two consecutive checks. A part reappearing after deletion is reported once. Invalidating a still-missing part reports it once. A part first used while missing is not reported until its file appears. A content swap between two tracked references reports both. A detached screen part file the view does not use schedules no check, while a used one is reported even if its time reads unchanged.

@@ -4,7 +4,9 @@
  * in the view and records each used part's modification time. Project and environment events mark
  * matching references stale, then ask for one deferred check on the UI thread. That check runs
  * only when no home operation is in progress and the active document shows this monitor's view. It
- * passes the parts whose recorded and current modification times differ to the scene editor.
+ * passes to the scene editor the parts marked stale and the parts whose recorded and current
+ * modification times differ; a part whose file has gone missing is passed once when it goes
+ * missing, not again on every later check.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,12 @@
 			{
 				var oldRef = (DocRef)e.OldValue;
 				var newRef = (DocRef)e.NewValue;
-				// The && binds tighter than ||, so the old reference is tried first and the new
-				// one only when the old is null or untracked.
-				if (oldRef != null && _tracker.Invalidate(oldRef) ||
-						newRef != null && _tracker.Invalidate(newRef))
+				// Both references are marked before deciding: the old one may still be used by
+				// the view while no longer held by this file, and the new one now resolves to a
+				// different file even if that file's modification time looks unchanged.
+				var oldInvalidated = oldRef != null && _tracker.Invalidate(oldRef);
+				var newInvalidated = newRef != null && _tracker.Invalidate(newRef);
+				if (oldInvalidated || newInvalidated)
 				{
 					TryCheckForInvalidatedScreenParts();
 				}
@@ -98,13 +102,14 @@
 
 		private void OnProjectObjectDetached(object sender, DataObjectDetachedEventArgs e)
 		{
-			// Removal of a screen part file does not mark anything stale here; the check relies on
-			// the tracker comparing the part's current modification time.
+			// Removal of a screen part file marks its reference stale, so the view reloads the
+			// part whatever modification time is reported for it afterwards; removing a screen
+			// part file this view does not use schedules no check.
 			var file = e.Object as File;
 			if (file != null)
 			{
 				var screenPartRef = file.Content;
-				if (screenPartRef != null && file.IsScreenPart)
+				if (screenPartRef != null && file.IsScreenPart && _tracker.Invalidate(screenPartRef))
 				{
 					TryCheckForInvalidatedScreenParts();
 				}
@@ -182,8 +187,10 @@
 
 		/// <summary>
 		/// Keeps a use count per template reference and, for each reference in use, the
-		/// modification time last seen; Invalidate stores DateTime.MinValue so the next
-		/// GetInvalidParts reports that reference.
+		/// modification time seen at the last check together with a stale mark. Invalidate sets
+		/// the mark so the next GetInvalidParts reports that reference; otherwise a reference is
+		/// reported only when its modification time differs from the one last seen, so a part
+		/// whose file is missing is reported once rather than on every check.
 		/// </summary>
 		private class UsedScreenPartTracker : IDisposable
 		{
@@ -193,7 +200,7 @@
 				_viewDocument = dataDocument;
 				_getModificationTime = getModificationTime;
 				_screenPartUseCount = new CountedSet<DocRef>();
-				_trackedParts = new Dictionary<DocRef, DateTime>();
+				_trackedParts = new Dictionary<DocRef, TrackedPart>();
 				// Existing screen part instances are counted before subscribing, so parts already
 				// in the view are tracked from the start.
 				foreach (var obj in _viewDocument.GetObjects())
@@ -208,7 +215,24 @@
 			private readonly DataDocument _viewDocument;
 			private readonly Func<DocRef, DateTime> _getModificationTime;
 			private readonly CountedSet<DocRef> _screenPartUseCount;
-			private readonly Dictionary<DocRef, DateTime> _trackedParts;
+			private readonly Dictionary<DocRef, TrackedPart> _trackedParts;
+
+			/// <summary>
+			/// What the tracker knows about one used template reference: the modification time
+			/// seen at the last check, DateTime.MinValue when the file was missing then, and
+			/// whether an event marked the reference stale since that check.
+			/// </summary>
+			private sealed class TrackedPart
+			{
+				public TrackedPart(DateTime lastSeenModificationTime)
+				{
+					LastSeenModificationTime = lastSeenModificationTime;
+				}
+
+				public DateTime LastSeenModificationTime { get; set; }
+
+				public bool IsStale { get; set; }
+			}
 
 			public void Dispose()
 			{
@@ -222,34 +246,41 @@
 			public IList<DocRef> GetInvalidParts()
 			{
 				var invalidParts = new List<DocRef>();
-				// Iterates over a copy because matching entries are overwritten inside the loop.
-				foreach (var tracking in _trackedParts.ToList())
+				// The part states are updated in place, so the dictionary itself is not modified
+				// while it is enumerated.
+				foreach (var tracking in _trackedParts)
 				{
 					var docRef = tracking.Key;
+					var part = tracking.Value;
 					var actualModTime = _getModificationTime(docRef);
-					var compareTime = tracking.Value;
 					// Example: a part recorded at time T1 whose file now reports T2 is returned
-					// and stored as T2, so a second call with no change skips it; an entry set to
-					// MinValue by Invalidate differs from any real time and is returned once.
-					if (actualModTime == DateTime.MinValue || actualModTime != compareTime)
+					// and stored as T2, so a second call with no change skips it. A part whose file
+					// has disappeared reports MinValue, which differs from the time recorded while
+					// it existed, so it is returned once and stored as MinValue; later calls skip it
+					// until the file comes back with a real time or an event marks it stale again.
+					if (part.IsStale || actualModTime != part.LastSeenModificationTime)
 					{
-						// File disappeared or its modification time no longer matches what we saw last time
+						// Marked stale by an event, or the file appeared, disappeared or changed since the last check
 						invalidParts.Add(docRef);
-						_trackedParts[docRef] = actualModTime;
 					}
+					part.LastSeenModificationTime = actualModTime;
+					part.IsStale = false;
 				}
 				return invalidParts;
 			}
 
 			/// <summary>
+			/// Marks a reference in use by the view as stale, so the next GetInvalidParts reports
+			/// it whatever its modification time, including when its file is still missing.
 			/// Returns true only for references in use by the view, which lets callers skip
 			/// scheduling a check for parts this view never uses.
 			/// </summary>
 			public bool Invalidate(DocRef docRef)
 			{
-				if (_trackedParts.ContainsKey(docRef))
-				{
-					_trackedParts[docRef] = DateTime.MinValue;
+				TrackedPart part;
+				if (_trackedParts.TryGetValue(docRef, out part))
+				{
+					part.IsStale = true;
 					return true;
 				}
 				return false;
@@ -303,7 +334,7 @@
 				if (_screenPartUseCount.Add(docRef) == 1)
 				{
 					// It needed to be added (i.e. it transitioned from "not used" to "used"), so stick it on the tracking list
-					_trackedParts.Add(docRef, _getModificationTime(docRef));
+					_trackedParts.Add(docRef, new TrackedPart(_getModificationTime(docRef)));
 				}
 			}
 
